Code that sends through a TCP client connection cannot tell how far behind the link is. Outgoing messages are accepted and copied into an unbounded queue, so a fast producer talking to a slow peer keeps growing memory with no sign that it should pause. We want callers to be able to read how many bytes are still waiting to be sent, and to be notified when the last of them has gone out so they can resume. Discarding queued data must lower the figure but must not count as having sent it. Existing sending behaviour stays as it is.

ScheduleSend copies the caller's bytes into SendData chunks of at most 102400 bytes and puts them in _queue between two null markers. Nothing there weighs how much is already queued, and it tells the caller nothing about it. ProcessWrite takes one chunk off each time a send completes, so if the peer reads slowly the queue simply grows. The only figure the class keeps is the number of entries in a protected Queue, which mixes markers with chunks of different sizes and is of no use to an outside producer.

A producer needs two things to pace itself: a number to compare with its own limit, and a signal to start again. I add PendingSendBytes for the first and the SendQueueDrained event for the second. The number alone would force callers to poll, and the event alone would not tell them when to stop.

I considered a hard limit inside ScheduleSend instead. That would have to block, throw or drop the message once the limit is reached, and each of those changes what today's callers get. BBClientConnection, for one, passes a whole memory stream to ScheduleSend and uses no result from it. Leaving the decision with the producer keeps every existing call working as it does now.

The figure could also be computed on demand by walking the queue and adding up chunk sizes. That needs no bookkeeping, but many small messages mean many entries, and each read would hold the queue lock for the whole walk, just when the link is slowest. I keep a running total, guarded by the same SyncRoot lock as the queue. It is a long, because a backlog could pass what an int holds, and the property takes the lock so that a 32-bit process never reads half a value.

A running total is only right if every place that adds or removes a chunk updates it. Adding happens in the ScheduleSend loop, where I count each chunk as it is enqueued and not the whole message up front; if copying a later slice fails, the total still matches what is actually in the queue. Math.Min picks the same slice size as the present comparison does. Removal happens in ProcessWrite, in ResetToNextSendMessage and in ClearSendQueue. The first two go through one small helper that subtracts the size of the entry it removes and ignores null markers; the last sets the total to zero. _queue is protected, so a subclass that dequeued chunks itself would throw the total off. That is probably not the case, but the subclasses still have to be checked for it.

Take a 250000-byte message on an idle connection. Today it becomes chunks of 102400, 102400 and 45200 bytes, and the caller learns nothing as they leave. With the new code PendingSendBytes reads 250000 after queuing if no send has completed yet, then 147600, 45200 and 0 as the three sends complete, and SendQueueDrained is raised once, after the third. The chunk in flight counts in full until its send completes.

Now suppose the reset runs when the queue holds the second and third chunks, two markers and a 500-byte message. The present loop drops chunks until it meets a marker, and the new one does the same, but the total goes from 148100 to 500. No event is raised there, because those bytes were discarded, not sent. ClearSendQueue behaves alike: the total becomes 0 in silence. A producer that is waiting when the connection closes therefore has to listen to ConnectionClosed as well, and the comment on the event says so.

In ProcessWrite I decide whether the queue has drained straight after removing the finished chunk, and only if there was an entry to remove. If the queue was cleared before the callback got the lock, nothing is removed and no event follows. Deciding before the next BeginSend also matters: should the platform run the callback inside that call, the nested run announces the drain and the outer one still holds false, so there is one event and not two.

The event is raised after ProcessWrite leaves its lock, so a handler can normally call ScheduleSend without holding up other senders. Another thread may queue more data in that gap, which is why a handler should look at PendingSendBytes again. The handler runs inside ProcessWrite's own try, so an exception escaping from it is probably treated like a failed send and closes the connection; handlers should deal with their own errors.

A test should use a local listener that delays reading. It should check that the total rises by exactly the message length, including lengths of 102400 and 102401, that it returns to 0 with a single event once everything is sent, and that clearing the queue brings it to 0 with no event. A subclass could queue two messages and close with the queue kept, to pin that only the partly sent message leaves the total.

@@ -46,6 +46,20 @@
 		/// chunks in order, then null, and once sending has begun the head is the chunk in flight.
 		/// </summary>
 		protected Queue  _queue;
+		/// <summary>
+		/// Sum of the sizes of all chunks in _queue; like the queue, it is accessed under the
+		/// SyncRoot lock.
+		/// </summary>
+		long _pendingSendBytes;
+
+		public delegate void SendQueueDrainedHandler(object state);
+		/// <summary>
+		/// Raised when the send of the last queued chunk completes, normally on a socket callback
+		/// thread. It is not raised when queued data is discarded, so a waiting sender should also
+		/// handle ConnectionClosed. Other threads may have queued more data in the meantime;
+		/// PendingSendBytes gives the current figure.
+		/// </summary>
+		public event SendQueueDrainedHandler SendQueueDrained;
 
 		/// <summary>
 		/// The host is tried as an IP literal first and looked up in DNS only if that parse fails;
@@ -241,7 +255,41 @@
 			lock(_queue.SyncRoot)
 			{
 				_queue.Clear();
-			}
+				_pendingSendBytes = 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes accepted by ScheduleSend whose send has not completed yet; the chunk in
+		/// flight counts in full.
+		/// </summary>
+		public long PendingSendBytes
+		{
+			get
+			{
+				lock(_queue.SyncRoot)
+				{
+					return _pendingSendBytes;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the queue head and takes its size off the pending total; null markers have no
+		/// size. The caller holds the SyncRoot lock and has checked that the queue is not empty.
+		/// </summary>
+		private void DequeueSendData()
+		{
+			SendData data = (SendData)_queue.Dequeue();
+			if (data != null)
+				_pendingSendBytes -= data.Count;
+		}
+
+		private void SendQueueDrainedNotify()
+		{
+			SendQueueDrainedHandler handler = SendQueueDrained;
+			if (handler != null)
+				handler(this);
 		}
 
 		protected virtual void ProcessRead(IAsyncResult res)
@@ -362,10 +410,17 @@
 				bytesSent = sock.EndSend(res);
 				if(bytesSent > 0)
 				{
+					bool drained = false;
+
 					lock(_queue.SyncRoot)
 					{
 						if(_queue.Count > 0)
-							_queue.Dequeue();
+						{
+							DequeueSendData();
+							// Decided before the next BeginSend, whose callback may already run
+							// inside that call.
+							drained = (_pendingSendBytes == 0);
+						}
 
 						if(_queue.Count > 0 && _queue.Peek() == null) // discard first message null
 							_queue.Dequeue();
@@ -384,6 +439,10 @@
 								RemoteEndPoint.Address.ToString(), RemoteEndPoint.Port, data.Count), data.Data, data.Count) ;
 						}
 					}
+
+					// Raised after the lock is released, so a handler may call ScheduleSend.
+					if(drained)
+						SendQueueDrainedNotify();
 				}
 				else
 				{
@@ -411,10 +470,9 @@
 
 					for (int i = 0; i < count; i += CHUNK)
 					{
-						if (i + CHUNK > count)
-							_queue.Enqueue(new SendData(data, i, count-i));
-						else
-							_queue.Enqueue(new SendData(data, i, CHUNK));
+						SendData chunk = new SendData(data, i, Math.Min(CHUNK, count - i));
+						_queue.Enqueue(chunk);
+						_pendingSendBytes += chunk.Count;
 					}
 					_queue.Enqueue(null);//mark end
 
@@ -514,7 +572,7 @@
 						if(_queue.Peek() == null)
 							break;
 
-						_queue.Dequeue();
+						DequeueSendData();
 						count = _queue.Count;
 					}
 				}
